The localizer settles on a language once, when it wakes up, from the device's system language, and there is no supported way to change it afterwards. A settings menu that lets the player pick another language cannot do so: calling the public file loader only adds more data to the list and leaves the active table untouched, so texts keep their old language. Add a way to switch the active language while the game runs, loading its file on demand. Everything on screen should re-localize, and the caller should learn whether the switch worked.

Today `Awake` tries to load a localization file for `Application.systemLanguage` and falls back to loading English if that throws. It then walks `m_languages` looking for a case-insensitive name match with the system language, keeping the last match, and falls back to `m_languages[0]`. The chosen entry goes into the private `m_languageData`, and a `LocalizeTextsEvent` is sent so listeners can refresh their texts. After that, nothing in the class ever assigns `m_languageData` again.

`LoadFile` is public, but all it does is parse the XML and append a new `LangData` to `m_languages`. It never touches `m_languageData`, so a caller that loads, say, French gets the French strings stored in the list while `Convert` keeps using whatever `Awake` picked. There is also no way to read back which language is active, so a menu cannot highlight the current choice. The missing piece is a public entry point that finds or loads a language, makes it active, and tells the listeners.

The event is already the right mechanism for the refresh. Text components detach from `Localizer.LocalizeTextsEvent` when they go away, so they are probably attached to it while alive and re-run `Convert` when it fires. Sending the same event after a runtime switch re-localizes everything on screen without new plumbing.

I will add a public `SetLanguage(string language)` that returns a bool. It first looks for an existing entry whose name matches case-insensitively. That covers languages set up in the inspector and languages already loaded by `Awake` or an earlier switch. If nothing matches, it calls `LoadFile(language)` inside a try/catch, which mirrors how `Awake` already treats a missing file. `Resources.Load` returns null, reading `.text` throws, and here the exception becomes a `false` result plus a `DebugWrapper.Log` line, not a crash in the middle of a menu callback. After a successful load it searches again. The new entry was appended under exactly the string passed in, so the lookup finds it.

The matching logic used to live inline in `Awake`. I will pull it into a private `FindLanguage` helper so `Awake` and `SetLanguage` share it. The helper keeps the same rule: compare lowercase invariant forms and let the last match win. With that, `Awake` still makes the same choice for any list contents. The rule also fits runtime loading well. If `LoadFile` is called twice for one language, the newest parse sits at the end of the list and is the one picked. The helper lowercases the wanted name once instead of on every iteration, which does not change the outcome.

I considered changing `LoadFile` to return the `LangData` it creates, which would save the second lookup. It is public, though, and I would rather not change its signature for this. A second linear scan over a handful of languages costs nothing. I also considered having `SetLanguage` skip the lookup and always reload the file, but that would ignore inspector-provided entries and grow the list on every menu click.

When the requested language is already active, `SetLanguage` returns true and sends no event. Re-sending would make every listening text run `Convert` again for no visible change. A null or empty name returns false straight away, since there is nothing sensible to look up or load. If the lookup still fails after a load that did not throw, which should not happen given how `LoadFile` names entries, the method returns false and leaves the active language alone. In every failure path `m_languageData` is untouched, so a bad choice in a menu never leaves `Convert` working on a half-set state.

`LoadFile` only appends to `m_languages` after it has fully parsed the document. An exception part-way through therefore leaves the list unchanged, and the catch in `SetLanguage` does not need to clean anything up. An element without children, which throws when `valueNode.Value` is read because `node.ChildNodes[0]` returns null, makes the whole switch report false, the same way a missing file does.

I will also add a read-only `CurrentLanguage` property that returns the `lang` of the active entry, or null before `Awake` has chosen one. This lets a settings screen show the current selection. It is the stored name, so for a file loaded through `SetLanguage("French")` it reads "French". For an inspector entry it reads whatever spelling the inspector used.

Here is an example with no inspector entries on a device whose system language is German and with no German file. `Awake`'s first load throws, English loads, `FindLanguage("German")` returns null, and `m_languages[0]`, the English entry, becomes active. This matches today's behaviour. Later, `SetLanguage("english")` finds that entry despite the case difference, sees it is already active, and returns true without an event. `SetLanguage("French")` with a French file present finds nothing, loads it, finds the new entry, makes it active, sends `LocalizeTextsEvent`, and returns true. After that, `Convert("%GREETING%")` uses the French table. Today the only way to get French strings at all is `LoadFile("French")`, and `Convert` would still use English afterwards.

With the same setup, `SetLanguage("Klingon")` with no such file makes `LoadFile` throw, which is caught and logged. The call returns false, English stays active, and no event is sent. The `%PLAYER%` substitution in `Convert` is untouched and applies after whichever table is active, as before.

Beyond the method, the property and the helper, the inline loop in `Awake` becomes a call to the helper. The comment above it stays accurate, because it still picks the system language if found and otherwise the first entry. The class summary gains a sentence saying the language can be switched at runtime. `LoadFile`, `Convert` and the event type keep their signatures, so existing code that sends or detaches `LocalizeTextsEvent` compiles and behaves as it does now.

A test should pin down several cases. Switching to an already-loaded language under a different case returns true and sends no event. Switching to a loadable language sends exactly one `LocalizeTextsEvent` and changes what `Convert` returns. Switching to a missing language returns false, sends nothing, and leaves `CurrentLanguage` as it was. With a system language that has no match, `Awake` still picks the first list entry.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class responsible for localizing users to their devices terms.
+    /// The active language can be switched at runtime with SetLanguage.
     /// </summary>
     public class Localizer : BehaviourSingleton<Localizer>
     {
@@ -16,6 +17,15 @@
         private List<LangData> m_languages = new List<LangData>();
 
 		private LangData m_languageData;
+
+		/// <summary>
+		/// Name of the language currently used by Convert, as stored in its LangData.
+		/// Null until a language has been chosen.
+		/// </summary>
+		public string CurrentLanguage
+		{
+			get { return m_languageData != null ? m_languageData.lang : null; }
+		}
 
 		public class LocalizeTextsEvent : EventManager.IEvent
 		{
@@ -45,17 +55,8 @@
 				}
 
                 // Set language to sysLang if found else first in list
-                LangData dataToSet = null;
-
                 string wantedLang = Application.systemLanguage.ToString();
-                foreach (var langData in m_languages)
-                {
-                    // Case-insensitive match; if several entries match, the last one wins.
-                    if (langData.lang.ToLowerInvariant().Equals(wantedLang.ToLowerInvariant()))
-                    {
-                        dataToSet = langData;
-                    }
-                }
+                LangData dataToSet = FindLanguage(wantedLang);
 
                 if (dataToSet == null)
                 {
@@ -67,6 +68,51 @@
                 m_languageData = dataToSet;
                 EventManager.Send(new LocalizeTextsEvent());
 			}
+		}
+
+		/// <summary>
+		/// Switches the active language at runtime and asks all texts to localize again.
+		/// Loads the language file from Resources when no entry for it exists yet.
+		/// </summary>
+		/// <param name="language">Language name, matched case-insensitively.</param>
+		/// <returns>True if the language is now active, false if it could not be found or loaded.</returns>
+		public bool SetLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return false;
+			}
+
+			LangData langData = FindLanguage(language);
+			if (langData == null)
+			{
+				try
+				{
+					LoadFile(language);
+				}
+				catch (Exception)
+				{
+					DebugWrapper.Log("could not load language " + language);
+					return false;
+				}
+
+				langData = FindLanguage(language);
+			}
+
+			if (langData == null)
+			{
+				return false;
+			}
+
+			// Already active: nothing changes, so texts are not asked to localize again.
+			if (langData == m_languageData)
+			{
+				return true;
+			}
+
+			m_languageData = langData;
+			EventManager.Send(new LocalizeTextsEvent());
+			return true;
 		}
 
 		public void LoadFile(string language)
@@ -104,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Returns the language entry whose name matches, ignoring case, or null if none does.
+		/// If several entries match, the last one wins.
+		/// </summary>
+		private LangData FindLanguage(string language)
+		{
+			LangData found = null;
+			string wanted = language.ToLowerInvariant();
+			foreach (var langData in m_languages)
+			{
+				if (langData.lang.ToLowerInvariant().Equals(wanted))
+				{
+					found = langData;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Replaces localized %VARIABLES% to their correct textual counterparts.
 		/// </summary>
 		/// <param name="str"></param>
